The done column of t_blind is created in every test and written by every seeded row, but nothing ever checks what comes back from it. The Add helper always writes false, so a flag that was silently dropped, or read back the wrong way round, would pass every test. I want the seeding helper to be able to mark a row done, with existing calls unchanged, and tests that pin the flag in both states. That means through Get, the raw query reads, counts, Update, and as a key column for lookups and deletes.

Today the Add helper builds a Blind with a fixed made time and done = false, then inserts it with BaseOperation.Add. Every row the tests seed therefore carries the same flag value. The only assertion on the flag anywhere in the tests is the one in ExecuteRunsQueriesInEachForm that the done column of the DataTable has DataType bool. That check covers the column's type, not any value that crosses the wire. DBBit is the one wrapper in the Blind record whose value is never read back.

This matters because a constant false is the weakest possible probe for a bit column. If the library wrote nothing for done, or mapped every value to false on read, each present assertion would still hold. The insert would leave false, or a default, and nothing reads it. What is missing is a seed that can carry true, plus reads that tell the two states apart.

The smallest way to get true rows into the table is an optional trailing parameter on the helper, bool done = false, passed straight into the Blind initializer. Every present call is Add(name, price), so they compile unchanged and still write false. The doc comment that says the helper writes "done false" has to say that false is only the default. I considered adding a second helper, or building Blind objects inline in the new test the way the BlindRow and Named inserts do. A second helper would duplicate the fixed made time. Inline objects would have to repeat the cast of the identity return that the ID arithmetic in the tests relies on. The optional parameter keeps one seeding path.

With the parameter in place, the core of the work is a new fact devoted to the flag. It seeds Roller with the default and Roman with done true. It then checks that Get fills done.Value as false and true respectively. The scalar read of [done] for Roman's ID should come back as the boxed bool true. This is probably what the library returns for TINYINT(1), given that the query test already sees the column typed as bool; the DataRow read for Roller's ID should equal false. GetCountRecord with the bare condition "[done] = 1" should give 1UL before any update.

The flag also has to behave as a key. A Hashtable holding done mapped to a DBBit of true should make CheckExistingRecord return true. Get with that key should return the Roman row. I build the DBBit through its implicit conversion from bool, the same conversion the helper's `done = false` initializer already relies on, so I need no constructor the file does not use yet.

Update is the path most likely to lose a bool. The new fact loads Roller with Get, assigns got.done = true, and asserts that IsModified is now true, mirroring how the price update in the BaseOperation test is explained. It then calls Update with got.ID. Afterwards the done count must be 2UL. A library that skipped bit fields in its SET list would leave it at 1. Finally, deleting by the done key removes both rows, so the plain COUNT(*) scalar goes to 0.

As a worked example, take the new fact right after seeding. Under the present helper the call with true would not compile, and the nearest existing test would show both rows with done false, giving a "[done] = 1" count of 0. Under the new lines the count is 1UL after seeding. After Roller's update it is 2UL, and the delete by key leaves a total of 0. The other example is the first Get in the fact. For Roman's ID it yields done.Value true, where before no row could carry true at all.

Beyond the new fact, I want the existing tests to stop ignoring the flag where they already hold a row. In ExecuteRunsQueriesInEachForm the first DataTable row came from Add with the default. Next to the type check it can assert that dt.Rows[0]["done"] equals false. In the BaseOperation test, the freshly loaded got for Roller can assert that done.Value is false, alongside the made check. Neither changes what those tests do; they only read one more field.

The Library test is a good place for the flag as part of a compound key. Its second Roman at 20 is seeded right before the final assertions. Seeding it with done true leaves every existing assertion unchanged: key still matches on name and price, and self still excludes by ID and price. The comment there has to mention that the row is marked done. Then a key on name Roman plus done true matches exactly that new row. By the consecutive-ID arithmetic the helper's comment describes, that row is id + 2. CheckExistingRecord on that key is true, and CheckExistingAnotherRecord excluding ID id + 2 must be false, because the only matching row is the excluded one.

Edge cases I care about: the Named insert leaves done to the table, but I deliberately do not assert on a null DBBit. Its null semantics are not spelled out in these tests, and guessing would pin behaviour I have not confirmed. I also rely on TINYINT(1) surfacing as bool in the scalar and DataRow forms, which is probably true given the DataTable typing but still has to be confirmed on the first run. The key-based Delete in the new fact must hit both rows. That holds only once the update has landed, so its assertion also indirectly re-checks the update.

Nothing outside the tests changes. No existing assertion is loosened, and the constructor's table definition, the connection string and the paging reset stay as they are. The only signature touched is the private static helper, and its new parameter has a default. There are no other users of the helper.

@@ -73,13 +73,14 @@
         }
 
         /// <summary>
-        /// Inserts a row with a fixed made time and done false, so later reads can compare made
-        /// exactly. It casts BaseOperation.Add's result to the new ID, and consecutive calls give
-        /// consecutive IDs, e.g. first and then first + 1.
-        /// </summary>
-        static int Add(string name, decimal price)
-        {
-            return (int)BaseOperation.Add(new Blind { name = name, price = price, made = new DateTime(2024, 12, 31, 13, 45, 10), done = false }, "t_blind");
+        /// Inserts a row with a fixed made time, so later reads can compare made exactly. done is
+        /// false unless the caller passes true, so the flag can be seeded in either state. It casts
+        /// BaseOperation.Add's result to the new ID, and consecutive calls give consecutive IDs,
+        /// e.g. first and then first + 1.
+        /// </summary>
+        static int Add(string name, decimal price, bool done = false)
+        {
+            return (int)BaseOperation.Add(new Blind { name = name, price = price, made = new DateTime(2024, 12, 31, 13, 45, 10), done = done }, "t_blind");
         }
 
         /// <summary>
@@ -137,6 +138,8 @@
             // bool.
             Assert.Equal(typeof(int), dt.Columns["ID"].DataType);
             Assert.Equal(typeof(bool), dt.Columns["done"].DataType);
+            // Add left the flag at its default, and the cell reads back as the bool false.
+            Assert.Equal(false, dt.Rows[0]["done"]);
             Assert.Equal(new DateTime(2024, 12, 31, 13, 45, 10), dt.Rows[0]["made"]);
             Assert.Equal(10m, Execute.ExecuteQueryDataRow("SELECT [price] FROM t_blind", Connection)["price"]);
             // No auto-assigned ID is 0, so the row form returns null.
@@ -170,6 +173,7 @@
             Blind got = (Blind)BaseOperation.Get("t_blind", new DBInt(first), new Blind());
             Assert.Equal("Roller", got.name.Value);
             Assert.Equal(new DateTime(2024, 12, 31, 13, 45, 10), got.made.Value);
+            Assert.False(got.done.Value);
             // Values freshly loaded by Get report IsModified as false.
             Assert.False(got.name.IsModified);
             // An Update with no changed field must finish without an exception. got is reused
@@ -304,12 +308,56 @@
             // The exclusion can also be a Hashtable. Excluding ID id + 1 removes the one Roman row
             // priced 20, so the result is false.
             Assert.False(Library.CheckExistingAnotherRecord("t_blind", key, self));
-            Add("Roman", 20m);
-            // After a second Roman at 20 is added, excluding ID id + 1 with price 20 still leaves
-            // the new row, so the result is true. An empty exclusion excludes nothing.
+            Add("Roman", 20m, true);
+            // After a second Roman at 20, marked done, is added, excluding ID id + 1 with price 20
+            // still leaves the new row, so the result is true. An empty exclusion excludes nothing.
             self["price"] = new DBDecimal(20m);
             Assert.True(Library.CheckExistingAnotherRecord("t_blind", key, self));
             Assert.True(Library.CheckExistingAnotherRecord("t_blind", key, new Hashtable()));
+            // The new Roman, ID id + 2, is the only row marked done, so a key on name and done
+            // finds it, and excluding its own ID leaves nothing.
+            DBBit on = true;
+            Hashtable flagged = new Hashtable();
+            flagged["name"] = new DBNVarChar("Roman");
+            flagged["done"] = on;
+            Assert.True(Library.CheckExistingRecord("t_blind", flagged));
+            Hashtable newest = new Hashtable();
+            newest["ID"] = new DBInt(id + 2);
+            Assert.False(Library.CheckExistingAnotherRecord("t_blind", flagged, newest));
+        }
+
+        [Fact]
+        public void DoneFlagRoundTripsInBothStates()
+        {
+            int open = Add("Roller", 10m);
+            int closed = Add("Roman", 20m, true);
+            // Get fills the DBBit field from the TINYINT(1) column, so the true written for Roman
+            // reads back as true and Roller's default stays false.
+            Assert.False(((Blind)BaseOperation.Get("t_blind", new DBInt(open), new Blind())).done.Value);
+            Assert.True(((Blind)BaseOperation.Get("t_blind", new DBInt(closed), new Blind())).done.Value);
+            // The raw reads see the same values as bool, matching the column type the query test
+            // checks.
+            Assert.Equal(true, Execute.ExecuteQueryScalar("SELECT [done] FROM t_blind WHERE [ID] = " + closed));
+            Assert.Equal(false, Execute.ExecuteQueryDataRow("SELECT [done] FROM t_blind WHERE [ID] = " + open)["done"]);
+            Assert.Equal(1UL, ListOperation.GetCountRecord("t_blind", "[done] = 1"));
+
+            // The flag also works as a key column, for lookups and for Get.
+            DBBit on = true;
+            Hashtable key = new Hashtable();
+            key["done"] = on;
+            Assert.True(Library.CheckExistingRecord("t_blind", key));
+            Assert.Equal("Roman", ((Blind)BaseOperation.Get("t_blind", key, new Blind())).name.Value);
+
+            // Assigning true marks the field modified, so Update writes it and both rows now count
+            // as done.
+            Blind got = (Blind)BaseOperation.Get("t_blind", new DBInt(open), new Blind());
+            got.done = true;
+            Assert.True(got.done.IsModified);
+            BaseOperation.Update(got, "t_blind", got.ID);
+            Assert.Equal(2UL, ListOperation.GetCountRecord("t_blind", "[done] = 1"));
+            // Deleting by the done key removes both flagged rows, which is every row.
+            BaseOperation.Delete("t_blind", key);
+            Assert.Equal(0, Execute.ExecuteQueryScalar("SELECT COUNT(*) FROM t_blind"));
         }
 
         [Fact]
